The extraction test checks what happens when the operational source is missing, but not the reverse. Nothing confirms that a missing annual source still yields the operational organisations, or that their deregistration dates are still handled. A regression in that direction would go unnoticed. The test should cover the operational-only run as closely as it already covers the annual-only one.

Today the test runs the extractor three ways in spirit but only two in practice: once with both sources, and once with the operational path suffixed by ".none" so that the file does not exist. The second run pins the annual-only behaviour: keys "0001;11111111" and "0004;44444444", a null OperationalFormCount and an AnnualFormCount of 2 for the first row. The symmetric case, an existing operational file with a missing annual one, is never exercised. Yet the extractor reads both sources on two threads, so the annual reader failing is just as plausible a path as the operational one failing.

The expected result of an operational-only run follows from the data the test already asserts. 0004 has a null OperationalFormCount in the merged run and appears in the annual-only run, so it comes only from the annual source. 0002 and 0003 are absent from the annual-only run, so they must come from the operational source. 0001 is in both. An operational-only run should therefore return "0001;11111111", "0002;22222222" and "0003;33333333" in that ascending order, and none of them can have an annual count. 0001 keeps the OperationalFormCount of 1 it has in the merged run.

Deregistration dates are the more interesting part. 0002 has no annual row, yet the merged run gives it 30.06.2019. So that date must come from the operational side and must survive when the annual file is gone. 0003 is deregistered after the year, and its date is dropped, so it should stay null in the operational-only run too. Asserting both pins down that filtering by year does not depend on the annual source being present. For example, with annual + ".none" the second row should still carry new DateTime(2019, 6, 30) and the third row null.

I add the case inside the existing fact, right after the annual-only run, rather than in a new method. The fixture files, the container and the extractor are already built there. The operational-only run is the natural counterpart of the lines just above it, and it should read that way. I use Assert.All for the annual counts so that every returned row is checked, not just the first. I leave out assertions on the log, on InventarisationCount and on the step counters for this run. The code does not show which source supplies the inventarisation figure, or what a missing file writes to the log, and guessing either would make the test brittle.

One comment needs mending. The remark next to the 0002 assertions explains its null annual count only through the annual-only run. It should also say that the operational-only run below keeps 0002 with its date. No existing check is loosened, and the existing runs and their expectations stay exactly as they are.

@@ -78,7 +78,8 @@
             Assert.Equal("ООО Бета", deregistered.Name);
             Assert.Equal(new DateTime(2019, 6, 30), deregistered.DeregistrationDate);
             // The annual-only run below has no 0002 row, so this null annual count belongs to an
-            // organisation that the annual source lacks.
+            // organisation that the annual source lacks; the operational-only run below keeps 0002
+            // together with this deregistration date.
             Assert.Equal(new int?[] { 0, 1, null }, new[] { deregistered.InventarisationCount, deregistered.OperationalFormCount, deregistered.AnnualFormCount });
 
             // Deregistered after the year: the date is dropped.
@@ -92,6 +93,17 @@
             Assert.Equal(new[] { "0001;11111111", "0004;44444444" }, annualOnly.Select(x => x.Key));
             Assert.Null(annualOnly[0].OperationalFormCount);
             Assert.Equal(2, annualOnly[0].AnnualFormCount);
+
+            // The mirror case: the annual source is missing, so only the operational rows come
+            // back, still in ascending key order and with no annual counts at all.
+            var operationalOnly = extractor.ExtractData(operational, annual + ".none", 77, 2019);
+            Assert.Equal(new[] { "0001;11111111", "0002;22222222", "0003;33333333" }, operationalOnly.Select(x => x.Key));
+            Assert.All(operationalOnly, x => Assert.Null(x.AnnualFormCount));
+            Assert.Equal(1, operationalOnly[0].OperationalFormCount);
+            // Deregistration dates come from the operational source: the date within the year
+            // survives without the annual source, and the one after the year is still dropped.
+            Assert.Equal(new DateTime(2019, 6, 30), operationalOnly[1].DeregistrationDate);
+            Assert.Null(operationalOnly[2].DeregistrationDate);
         }
     }
 }
